There is no single way to select every 1D symbology. All1D leaves out nine flags, among them MSI, Pharmacode and Code39Extended, and selecting all 2D types leaves those nine and DPMDataMatrix at whatever value they had before. A caller who wants full coverage has to know the left-out names and set each one, and a forgotten name goes unnoticed. Please make the nine switchable together, in code and in the text form under the name AllUngrouped1D. Also offer one call each for every 1D type, every 2D type and every barcode type, independent of earlier state. Existing groups must keep their meaning.

The All1D getter is one long AND over 28 flags, and its setter writes the same 28. Nine other 1D flags never appear in it: CircularI2of5, Code39Extended, Code39Mod43, Code39Mod43Extended, EAN2, EAN5, PatchCode, MSI and Pharmacode. The only place here that handles those nine together is Reset, which sets each of them to false by name. There is a shared way to switch them off, buried in a method that clears everything else too, and no shared way to switch them on.

That leaves a caller who wants complete 1D coverage with All1D = true plus nine more assignments. The name All1D suggests the job is finished after the first one. Nothing fails if PatchCode is forgotten; the flag simply stays false, and presumably the reader never looks for that symbology. A list that has to be remembered at each call site is the sort of thing that goes stale, so I want it held once, in this class.

The second half of the problem is leftover state. The comment on SetAll2D says plainly that the ungrouped 1D flags and DPMDataMatrix keep their current values after the call. If Pharmacode is on and someone calls SetAll2D, Pharmacode is still on afterwards. That is documented, so I treat it as intended, but it means the existing call gives a predictable 2D-only selection only if the selector has been reset first, and even then DPMDataMatrix is missing from it.

The tempting fix is to widen All1D to all 37 flags. I reject it. The getter would change meaning: a selector with the 28 grouped flags on and MSI off reads true today and would start reading false. The setter would quietly turn on nine more symbologies for everyone who already assigns it. They are probably kept apart on purpose, since some of these types are likely to be slower to look for or easier to match by accident. Opting in has to stay a separate decision.

So I give the nine their own group property, AllUngrouped1D, shaped exactly like its neighbours: the getter ANDs the members and the setter writes one value to each. The surrounding comments already call these flags the ungrouped 1D flags, and reusing that word keeps them readable and true. The summary on the property says that the word means outside All1D, so the name does not look like a contradiction once the flags do have a setter of their own.

On top of that I want three calls that leave nothing to earlier state: SetEvery1D, SetEvery2D and SetEveryBarcode. Each one assigns all five pieces, namely All1D, AllUngrouped1D, All2D, DPMDataMatrix and AllOMRElements. Because every piece receives an explicit value, the outcome is the same whatever the selector held before. I choose Every rather than a variation on SetAll because the two families differ in precisely this respect, and the names ought to make a reader stop and check which one is meant.

DPMDataMatrix is the only 2D flag outside All2D, as the comment on that property explains. A group with one member would add a name and save nothing, so the new calls and Reset assign it directly. All2D itself stays as it is: it can still read true while DPMDataMatrix is false, and setting it still does not touch that flag. SetEvery2D is the place where the two are combined.

The OMR shapes go off in all three calls. SetAll2D ends with AllOMRElements = false and SetAll does the same, so someone moving from one of those to its wider counterpart sees no surprise there. SetEveryBarcode has Barcode in its name for this reason: it covers the 1D and 2D types, and it should not be read as including segments, circles or table borders. I say so in its summary as well.

The text form comes almost for free. FromString collects the public properties through GetProperties, and its comment notes that group properties such as All1D and All2D match as tokens. A public AllUngrouped1D therefore becomes a valid token without any parser work. Take the input "allungrouped1d". Today no property has that name, so the token is skipped and the result has nothing selected. Afterwards the same input yields a selector with the nine flags on and All1D still false.

Combining tokens works in the same way. "all1d, allungrouped1d" gives the 28 grouped flags today, because only the first token means anything. With the new property it gives all 37. The order of those two does not matter, since their setters write disjoint sets of flags. I add this pair to the comment above GetProperties, because otherwise the only way to learn that the text form can reach full 1D coverage is to work it out from the reflection.

Now a code example with values. Start with Pharmacode and Circle on and everything else off. SetAll2D turns on the 2D group and clears Circle, but Pharmacode stays true and DPMDataMatrix stays false. From the same start, SetEvery2D leaves Pharmacode false, Circle false, All2D true and DPMDataMatrix true. SetEvery1D from that start gives All1D and AllUngrouped1D both true, with the 2D and OMR flags all false.

Reset should use the new group rather than keep a second copy of the nine names; otherwise a flag added to one list could be missed in the other. Its result is unchanged: every flag it clears today is still cleared, either through a group or, for DPMDataMatrix, directly. Two comments would become untrue, though. The one above the All1D setter says Reset clears the other 1D flags on its own lines, and the summary of Reset says the flags are cleared one by one. Both need new wording.

One side effect deserves a check. Any other code that walks the public properties of this class by reflection would now meet one more boolean. The class already exposes All1D, All2D, AllOMRElements and All in that way, so such code probably copes with group properties already, but I still want to confirm it in the base class and in whatever reads profiles back. The individual flags, their names and their defaults are not affected, so a selection made from single flags means what it meant before.

Tests should pin the boundaries more than the happy path. Setting All1D to true must leave all nine ungrouped flags false, and setting AllUngrouped1D must leave the 28 alone. AllUngrouped1D must read false when any one of its nine members is off, checked member by member so that a missing name shows up. Each of the three new calls should be run from an empty selector and from one with every flag on, with equal results expected. Reset from everything on must leave IsAnySelected false, and the token should be parsed in mixed case.

@@ -154,8 +154,8 @@
 				// reads true; if EAN8 alone is false, it reads false.
 				return EAN8 && GTIN8 && EAN13 && GTIN13 && UPCE && UPCA && GTIN12 && Interleaved2of5 && ITF14 && GTIN14 && Code39 && PZN && UPU && Code128 && GS1 && Codabar && Trioptic && GS1DataBarOmnidirectional && GS1DataBarExpanded && GS1DataBarLimited && GS1DataBarStacked && GS1DataBarExpandedStacked && IntelligentMail && RoyalMail && RoyalMailKIX && AustralianPostCode && PostNet && Code93;
 			}
-			// Assigning false clears only the grouped flags. Reset clears the other 1D flags on
-			// its own lines.
+			// Assigning false clears only the grouped flags. The other 1D flags are switched
+			// together through AllUngrouped1D, which Reset also clears.
 			set
 			{
 				EAN8 = value;
@@ -190,12 +190,63 @@
 		}
 
 		/// <summary>
+		/// Covers the nine 1D flags that All1D leaves out; "ungrouped" in this class means outside
+		/// All1D. The two properties share no flag, so setting one never changes the other, and
+		/// together they span every 1D flag.
+		/// </summary>
+		public bool AllUngrouped1D
+		{
+			get
+			{
+				return CircularI2of5 && Code39Extended && Code39Mod43 && Code39Mod43Extended && EAN2 && EAN5 && PatchCode && MSI && Pharmacode;
+			}
+			set
+			{
+				CircularI2of5 = value;
+				Code39Extended = value;
+				Code39Mod43 = value;
+				Code39Mod43Extended = value;
+				EAN2 = value;
+				EAN5 = value;
+				PatchCode = value;
+				MSI = value;
+				Pharmacode = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns on every 1D flag, grouped or not, and turns off everything else. Unlike SetAll1D,
+		/// the result does not depend on the flags that were on before the call.
+		/// </summary>
+		public void SetEvery1D()
+		{
+			All1D = true;
+			AllUngrouped1D = true;
+			All2D = false;
+			DPMDataMatrix = false;
+			AllOMRElements = false;
+		}
+
+		/// <summary>
 		/// Ungrouped 1D flags and DPMDataMatrix keep their current values after this call.
 		/// </summary>
 		public void SetAll2D()
 		{
 			All1D = false;
 			All2D = true;
+			AllOMRElements = false;
+		}
+
+		/// <summary>
+		/// Turns on every 2D flag, including DPMDataMatrix, and turns off everything else. Unlike
+		/// SetAll2D, the result does not depend on the flags that were on before the call.
+		/// </summary>
+		public void SetEvery2D()
+		{
+			All1D = false;
+			AllUngrouped1D = false;
+			All2D = true;
+			DPMDataMatrix = true;
 			AllOMRElements = false;
 		}
 
@@ -268,6 +319,19 @@
 		}
 
 		/// <summary>
+		/// Turns on every 1D and 2D flag, including the ungrouped 1D flags and DPMDataMatrix that
+		/// SetAll leaves as they were. The OMR shapes are not barcodes and are turned off.
+		/// </summary>
+		public void SetEveryBarcode()
+		{
+			All1D = true;
+			AllUngrouped1D = true;
+			All2D = true;
+			DPMDataMatrix = true;
+			AllOMRElements = false;
+		}
+
+		/// <summary>
 		/// Spans only the 1D and 2D groups.
 		/// </summary>
 		public bool All
@@ -320,24 +384,15 @@
 		}
 
 		/// <summary>
-		/// The group setters alone would leave the ungrouped flags untouched, so those flags are
-		/// cleared here one by one. After Reset, every flag in this class is false.
+		/// Clears every group, and DPMDataMatrix, which belongs to none of them. After Reset, every
+		/// flag in this class is false.
 		/// </summary>
 		public void Reset()
 		{
 			All1D = false;
+			AllUngrouped1D = false;
 			All2D = false;
-			// These lines cover the nine 1D flags outside All1D, then DPMDataMatrix, which is
-			// outside All2D.
-			CircularI2of5 = false;
-			Code39Extended = false;
-			Code39Mod43 = false;
-			Code39Mod43Extended = false;
-			EAN2 = false;
-			EAN5 = false;
-			PatchCode = false;
-			MSI = false;
-			Pharmacode = false;
+			// All2D does not cover DPMDataMatrix, so it needs its own line.
 			DPMDataMatrix = false;
 			AllOMRElements = false;
 		}
@@ -835,8 +890,9 @@
 				' '
 			}, StringSplitOptions.RemoveEmptyEntries);
 			// GetProperties returns only public properties, so group properties such as All1D,
-			// All2D, AllOMRElements and All also match. The token "all2d" turns on the whole 2D
-			// group through its setter.
+			// AllUngrouped1D, All2D, AllOMRElements and All also match. The token "all2d" turns on
+			// the whole 2D group through its setter, and "all1d, allungrouped1d" turns on every 1D
+			// flag.
 			PropertyInfo[] properties = typeof(BarcodeTypeSelector).GetProperties();
 			foreach (string name in array)
 			{
